The Undefined-rejection test for the default setters is one long run of fourteen AssertRejected calls. Each names the same property twice, once to write and once to read, and all of them share one ScanSetting. The first failing setter stops the others from running and from being reported. I want each setter checked on its own fresh setting and reported under its own name, with nothing checked dropped.

Today DefaultSettersRejectUndefinedAndKeepTheOldValue is a single Fact. It makes one ScanSetting from a new JobTicket and calls AssertRejected fourteen times. Each call spells out a property path such as scan.Resolution.Default twice: once in the setter lambda with the Undefined value, and once in the getter lambda. The test ends with two Assert.False checks on Selectable.Undefined for color and file type. Because everything sits in one method, the first setter that accepts Undefined throws out of AssertRejected and hides every call after it. The two Selectable checks never run either. The shared scan also means every setter after the first is tested against a setting the earlier calls have already touched. The comment says "the value kept is whatever that setting starts with", and that only holds as long as every earlier call really did refuse.

I plan to turn the fourteen calls into rows of a TheoryData. Each row holds a short name for the setter, an Action<ScanSetting> that writes Undefined and a Func<ScanSetting, object> that reads the value back. The test becomes a Theory that builds a new JobTicket per row and passes set(scan) and get(scan) to the existing AssertRejected. The property paths then appear in one row each, in a table, not inside fourteen nearly identical statements. I considered a second AssertRejected overload that takes a getter, a setter and the Undefined value. It would still need the path written twice per call and would not isolate the rows, so the table is the better fit. The name column is there only so a failing row can be told apart in the runner's output, because delegates print as their type.

Reading back through object boxes the enum. AssertRejected<object> compares the before and after values with Assert.Equal on two boxed enums, and that falls back to Equals, which compares the underlying values. So a setter that stores Undefined before throwing still fails. For example, if ScanColorType.Undefined were stored and then thrown on, before would box the starting color, the second read would box Undefined, and the comparison would fail just as it does now. A setter that refuses properly gives the same boxed value twice and passes. The exception type and the "Undefined cannot be set." message check stay inside AssertRejected, which does not change.

The two Selectable.Undefined checks do not belong to any one setter. I move them into their own small Fact, so they run even when a setter row fails and the file keeps both checks. The table must list all fourteen setters, including OriginalType.PhotoType and FileType.PageSetting.Default, which are not plain Default properties on the top level. The comment above the calls about the kept value becomes true per row, so I restate it on the Theory.

The delegates are not serializable, so xUnit will probably run the theory as one test case at discovery. Every row still executes, and a failure shows the row's name argument.

@@ -30,6 +30,29 @@
             Assert.Equal(before, get());
         }
 
+        /// <summary>
+        /// One row per default setter of a ScanSetting: a name that labels the row, an action that
+        /// writes Undefined through the setter, and a function that reads the value back.
+        /// </summary>
+        public static TheoryData<string, Action<ScanSetting>, Func<ScanSetting, object>> UndefinedDefaults =>
+            new TheoryData<string, Action<ScanSetting>, Func<ScanSetting, object>>
+            {
+                { "Color.Default", s => s.Color.Default = ScanColorType.Undefined, s => s.Color.Default },
+                { "Resolution.Default", s => s.Resolution.Default = ScanResolutionType.Undefined, s => s.Resolution.Default },
+                { "FileType.Default", s => s.FileType.Default = ScanFileType.Undefined, s => s.FileType.Default },
+                { "Duplex.Default", s => s.Duplex.Default = ScanDuplexType.Undefined, s => s.Duplex.Default },
+                { "Density.Default", s => s.Density.Default = ScanDensityType.Undefined, s => s.Density.Default },
+                { "DeleteBlankPage.Default", s => s.DeleteBlankPage.Default = ScanDeleteBlankPageType.Undefined, s => s.DeleteBlankPage.Default },
+                { "Extraction.Default", s => s.Extraction.Default = ScanExtractionType.Undefined, s => s.Extraction.Default },
+                { "Separate.Default", s => s.Separate.Default = ScanSeparateType.Undefined, s => s.Separate.Default },
+                { "PrintingAllowedLevel.Default", s => s.PrintingAllowedLevel.Default = ScanPrintingAllowedLevelType.Undefined, s => s.PrintingAllowedLevel.Default },
+                { "SavedObject.Default", s => s.SavedObject.Default = ScanAccessPermissionType.Undefined, s => s.SavedObject.Default },
+                { "ChangePermissionLevel.Default", s => s.ChangePermissionLevel.Default = ScanChangePermissionLevelType.Undefined, s => s.ChangePermissionLevel.Default },
+                { "OriginalType.Default", s => s.OriginalType.Default = ScanOriginalType.Undefined, s => s.OriginalType.Default },
+                { "OriginalType.PhotoType", s => s.OriginalType.PhotoType = ScanPhotoType.Undefined, s => s.OriginalType.PhotoType },
+                { "FileType.PageSetting.Default", s => s.FileType.PageSetting.Default = ScanPageSettingType.Undefined, s => s.FileType.PageSetting.Default },
+            };
+
         [Fact]
         public void JobTicketHoldsEachDefaultScanSetting()
         {
@@ -47,28 +70,23 @@
             }
         }
 
-        [Fact]
-        public void DefaultSettersRejectUndefinedAndKeepTheOldValue()
-        {
-            ScanSetting scan = new JobTicket().ScanSetting;
-
-            // Fourteen setters are covered, each on the new ScanSetting of the job ticket, so the
-            // value kept is whatever that setting starts with.
-            AssertRejected(() => scan.Color.Default = ScanColorType.Undefined, () => scan.Color.Default);
-            AssertRejected(() => scan.Resolution.Default = ScanResolutionType.Undefined, () => scan.Resolution.Default);
-            AssertRejected(() => scan.FileType.Default = ScanFileType.Undefined, () => scan.FileType.Default);
-            AssertRejected(() => scan.Duplex.Default = ScanDuplexType.Undefined, () => scan.Duplex.Default);
-            AssertRejected(() => scan.Density.Default = ScanDensityType.Undefined, () => scan.Density.Default);
-            AssertRejected(() => scan.DeleteBlankPage.Default = ScanDeleteBlankPageType.Undefined, () => scan.DeleteBlankPage.Default);
-            AssertRejected(() => scan.Extraction.Default = ScanExtractionType.Undefined, () => scan.Extraction.Default);
-            AssertRejected(() => scan.Separate.Default = ScanSeparateType.Undefined, () => scan.Separate.Default);
-            AssertRejected(() => scan.PrintingAllowedLevel.Default = ScanPrintingAllowedLevelType.Undefined, () => scan.PrintingAllowedLevel.Default);
-            AssertRejected(() => scan.SavedObject.Default = ScanAccessPermissionType.Undefined, () => scan.SavedObject.Default);
-            AssertRejected(() => scan.ChangePermissionLevel.Default = ScanChangePermissionLevelType.Undefined, () => scan.ChangePermissionLevel.Default);
-            AssertRejected(() => scan.OriginalType.Default = ScanOriginalType.Undefined, () => scan.OriginalType.Default);
-            AssertRejected(() => scan.OriginalType.PhotoType = ScanPhotoType.Undefined, () => scan.OriginalType.PhotoType);
-            AssertRejected(() => scan.FileType.PageSetting.Default = ScanPageSettingType.Undefined, () => scan.FileType.PageSetting.Default);
-            // Undefined also starts unmarked in the selectable flags for color and file type.
+        [Theory]
+        [MemberData(nameof(UndefinedDefaults))]
+        public void DefaultSettersRejectUndefinedAndKeepTheOldValue(string setter, Action<ScanSetting> set, Func<ScanSetting, object> get)
+        {
+            // Each row runs on the new ScanSetting of its own job ticket, so the value kept is
+            // whatever that setting starts with, and setter names the row when it fails.
+            ScanSetting scan = new JobTicket().ScanSetting;
+
+            AssertRejected(() => set(scan), () => get(scan));
+        }
+
+        [Fact]
+        public void UndefinedStartsUnselectedForColorAndFileType()
+        {
+            ScanSetting scan = new JobTicket().ScanSetting;
+
+            // Undefined starts unmarked in the selectable flags for color and file type.
             Assert.False(scan.Color.Selectable.Undefined);
             Assert.False(scan.FileType.Selectable.Undefined);
         }
